An ice shield can fall out of step with how the piece looks and behaves. Giving a piece a shield of zero or fewer points still freezes its sprite, and after the next neighbouring selection it looks normal but can never be selected again. Setting an iced piece to zero leaves the ice showing, and refreshing its look while iced, for example after its element changes, hides ice that still blocks it. A piece should look iced and refuse selection exactly while it has shield points; zero or less should mean no ice. Otherwise players meet dead pieces.

The ice shield lives in three places that have to agree: the count in iceShieldPoint, the sprite name on Sprite, and the subscription of OnSelectionIceBreak to the Board's OnSelectionGuardBreak. At present each method updates its own share of these, and they agree only as long as setIceShield receives a positive number and nobody refreshes the sprite while the ice is on.

The root of the trouble is in setIceShield. It checks whether the old count is zero, and if so it subscribes and shows the ice sprite, before it has considered what the new count will be. The argument is then stored as it comes. So a call with 0 on a plain piece freezes the sprite and hooks the handler, while the count says there is no ice.

Following that call through shows how bad it gets. The count is 0, so CanBeSelected lets a landed piece be picked although it looks frozen. When a selection touches a neighbouring cell, the handler decrements to -1, finds that this is at or below zero, unsubscribes and restores the normal sprite. CanBeSelected compares the count with exactly 0, so the piece now looks ordinary and refuses every selection.

The damage also blocks later ice. With the count at -1, setIceShield(2) does not see a zero, so it neither subscribes nor changes the sprite; it just stores 2. The piece is then locked by ice nobody can see, and no selection can wear it down because the handler is not attached. OnFallOver has the same exact comparison, so a piece at -1 also loses its landing pulse.

Going the other way is no better. A piece with 2 points that receives setIceShield(0) keeps the ice sprite and stays subscribed with a count of 0. If it is iced again with 1, the handler is attached a second time, and a single neighbouring selection runs it twice: 1 to 0, then 0 to -1, which ends in the same dead state.

That leftover subscription also outlives the piece. Destroy unsubscribes only when the count is above zero, so a piece taken from 2 to 0 by setIceShield goes away with its handler still on the Board. The next selection would call OnSelectionIceBreak on a removed object, and the access to its gameObject there would throw in Unity.

The last gap is refreshVisual. It always writes the name from GetSpriteNameFromType, whatever the count is. Run on an iced piece, it paints the ordinary sprite over ice that still blocks selection. ChangeElement is probably the usual way to get there, since a new element needs a new sprite, so an element change during play can silently hide the ice.

I want one place where the count changes, with the sprite and subscription following from the change. That is changeIceShieldPoint: it notes whether the piece was iced, stores the new value with a floor of zero, and returns when the iced state is the same as before. Only a real crossing subscribes and shows ice, or unsubscribes and refreshes. Both setIceShield and the selection handler go through it.

A narrower option is to return early from setIceShield for zero or less. That stops the first dead piece, but it ignores a request to bring an iced piece down to zero, which is the natural reading of such a call. Throwing on a bad value is also wrong: a board layout may well pass 0 for a cell without ice, which I infer rather than know, and that should simply mean no ice.

The test for ice becomes a small private property, isIced, true when the count is above zero. CanBeSelected, refreshVisual, OnFallOver and Destroy all ask it. Today two of them compare with == 0 and one with > 0, and those disagree precisely for negative counts. With the floor in place a negative can no longer arise, but a single question is still safer than several spellings of it.

On the crossing into ice I set the ice sprite directly, as setIceShield does now, instead of relying on refreshVisual. That method is virtual, and an override in a subclass may know nothing about ice. On the way out I call refreshVisual as the handler does today, after the count has reached zero, so the base version picks the normal sprite.

In the handler I separate the neighbour search from its consequence. isTouchedBySelection does the same coordinate lookups and returns at the first neighbouring cell, where the loop used to break. A selection therefore still costs at most one point, however many of its cells touch the piece. With 2 points the first touch gives 1 and keeps the ice, and the second gives 0 and frees the piece, as before.

With the new code, setIceShield(0) on a plain piece leaves the count at 0, attaches nothing and does not touch the sprite, so the following neighbouring selection has no effect on it. On a piece with 2 points it stores 0, detaches the handler and shows the normal sprite, so a later Destroy has nothing to clean up. An argument of -3 behaves as 0 does. Positive values, including the default of 1 and repeated calls while iced, give what they give now.

A test should pin the crossings. Zero on a plain piece followed by a neighbouring selection must leave it selectable; 2, then 0, then 1 must break on one touch and end selectable; refreshing an iced piece must keep the ice sprite for its current element. It is also worth checking that Destroy on a piece still holding points leaves no handler behind, since that branch keeps its own unsubscription and does not refresh a sprite that is about to disappear.

@@ -37,7 +37,17 @@
 	public TweenColor HexHanabiTweenColor;
 	public bool IsReadyForSelection;
 	private bool isMarkedForDestroy;
+	// Never negative. Written only by changeIceShieldPoint, which keeps the sprite and the Board
+	// subscription in step with it.
 	private int iceShieldPoint;
+
+	/// <summary>
+	/// The one test for ice: the piece is iced exactly while its shield holds points.
+	/// </summary>
+	private bool isIced
+	{
+		get { return iceShieldPoint > 0; }
+	}
 
 	/// <summary>
 	/// Any assignment, even false, dims the sprite to half alpha; the only caller here sets true.
@@ -59,7 +69,7 @@
 	/// </summary>
 	public virtual bool CanBeSelected
 	{
-		get { return !IsMarkedForDestroy && IsReadyForSelection && iceShieldPoint == 0; }
+		get { return !IsMarkedForDestroy && IsReadyForSelection && !isIced; }
 	}
 
 	protected virtual void Awake()
@@ -98,28 +108,68 @@
 
 	public virtual void refreshVisual()
 	{
-		Sprite.spriteName = GetSpriteNameFromType(Element);
+		// An iced piece keeps its ice look when it is refreshed, otherwise it would seem free
+		// while the shield still blocks its selection.
+		if (isIced)
+		{
+			Sprite.spriteName = GetIceSpriteNameFromType(Element);
+		}
+		else
+		{
+			Sprite.spriteName = GetSpriteNameFromType(Element);
+		}
 	}
 
 	public virtual void setIceShield(int shieldPoint = 1)
 	{
-		// Subscription happens only on the change from no ice to ice, so calling again while iced
-		// just overwrites the point count without adding a second handler.
-		if (iceShieldPoint == 0)
+		// Calling again while iced just overwrites the point count. Zero or less means no ice: it
+		// frees an iced piece and leaves a plain one as it is.
+		changeIceShieldPoint(shieldPoint);
+	}
+
+	/// <summary>
+	/// Stores the new shield count, with zero as its floor, and handles the two crossings between
+	/// iced and free. The Board handler is added only on the way into ice and removed only on the
+	/// way out, so it is never attached twice or left behind by a change of the count.
+	/// </summary>
+	private void changeIceShieldPoint(int newPoint)
+	{
+		bool wasIced = isIced;
+		iceShieldPoint = Mathf.Max(newPoint, 0);
+		if (isIced == wasIced)
+		{
+			return;
+		}
+
+		if (isIced)
 		{
 			SimpleSingleton <Board>.GetInstance.OnSelectionGuardBreak += OnSelectionIceBreak;
-
+			// Set directly, because an override of refreshVisual need not know about ice.
 			Sprite.spriteName = GetIceSpriteNameFromType(Element);
 		}
-		iceShieldPoint = shieldPoint;
-	}
-
-	/// <summary>
-	/// Each selection lowers the shield by at most one point, because the loop stops at the first
-	/// selected cell that neighbours this piece; at zero it unsubscribes, and refreshVisual swaps
-	/// the ice sprite back to the normal one.
+		else
+		{
+			SimpleSingleton <Board>.GetInstance.OnSelectionGuardBreak -= OnSelectionIceBreak;
+			refreshVisual();
+		}
+	}
+
+	/// <summary>
+	/// Each selection lowers the shield by at most one point, however many of its cells neighbour
+	/// this piece; at zero changeIceShieldPoint unsubscribes and brings the normal sprite back.
 	/// </summary>
 	void OnSelectionIceBreak(List<GameObject> selectZone)
+	{
+		if (isTouchedBySelection(selectZone))
+		{
+			changeIceShieldPoint(iceShieldPoint - 1);
+		}
+	}
+
+	/// <summary>
+	/// True as soon as one selected cell neighbours this piece.
+	/// </summary>
+	private bool isTouchedBySelection(List<GameObject> selectZone)
 	{
 		int currentColumn = 0;
 		int currentLine = 0;
@@ -132,15 +182,10 @@
 			SimpleSingleton <Board>.GetInstance.getCoordFromClickableObject(element,out checkColumn, out checkLine );
 			if (SimpleSingleton <Board>.GetInstance.IsNeighbour(currentColumn, currentLine, checkColumn, checkLine))
 			{
-				iceShieldPoint--;
-				if (iceShieldPoint <= 0)
-				{
-					SimpleSingleton <Board>.GetInstance.OnSelectionGuardBreak -= OnSelectionIceBreak;
-					refreshVisual();
-				}
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnSelect()
@@ -183,7 +228,7 @@
 	{
 		IsReadyForSelection = true;
 		// Iced pieces still get IsReadyForSelection but skip the landing pulse.
-		if (fallTweenScale != null && iceShieldPoint == 0)
+		if (fallTweenScale != null && !isIced)
 		{
 			fallTweenScale.ResetToBeginning();
 			fallTweenScale.PlayForward();
@@ -237,7 +282,9 @@
 			}
 		}
 
-		if (iceShieldPoint > 0)
+		// Only an iced piece is subscribed. The count is left alone here, since going through
+		// changeIceShieldPoint would refresh the sprite of a piece that is about to disappear.
+		if (isIced)
 		{
 			SimpleSingleton <Board>.GetInstance.OnSelectionGuardBreak -= OnSelectionIceBreak;
 		}
